The snail's calming skill has no pacing. Every qualifying guest contact cuts patience, shakes the bar, meows and restarts the skill animation. A crowded queue gets drained in quick succession, and the snail keeps sliding along while the skill animation plays. MeowActive is raised on contact but never cleared, so nothing can rely on it.

Designers want two settings on the component: a cooldown in seconds between effective contacts, and an option to make the snail stand still while its skill animation plays. MeowActive should mean "skill animation in progress". With the defaults, behaviour must stay exactly as it is today.

Today the snail's contact handling is stateless. OnTriggerEnter2D looks up the GuestAction on the colliding object. If the guest has TopLineActive, is in GuestPhase 1 and is not in SkillMode, the handler lowers its Timer by KeepTime times CalmRate and floors it at 0. It then plays the shake on the timer bar, plays SnailMeowSE once and sets the Spine track 0 to "小蜗技能2" without looping. Finally it sets MeowActive to true. The only limit on how often this happens is how often colliders enter the trigger. Because the snail walks back and forth across the whole route, it can sweep through several waiting guests in a row, and each one pays the full penalty.

MeowActive looks like it was meant to carry "the snail is doing its skill", but its own comment admits it is never cleared. That makes it useless as a state, and it is the obvious hook for both wanted behaviours. So I give it a real lifetime. It goes up on an effective contact, and it comes down when the skill animation completes, or when Start or Cmd_RefreshLvUpInfo resets the snail.

The cooldown itself is a float SkillCooldown, in seconds, plus a hidden SkillCooldownTimer that counts down. Update decrements the timer by Time.deltaTime whenever it is above 0 and clamps it at 0. The tick sits outside the SnailActive check so that the countdown does not depend on whether the snail is currently shown. In OnTriggerEnter2D, once the GuestAction has been found, a running timer returns early. An effective contact sets the timer to SkillCooldown right after raising MeowActive.

I gate the whole contact rather than only the patience loss. A meow, a shake and a skill animation without the penalty would look like a hit that did nothing. The player should see the skill only when it works.

I considered tying the cooldown to the skill animation's length instead of a number of seconds. The animation is an art asset that can change at any time, and designers tune balance in seconds. A plain field in the inspector under its own header matches how the class already exposes BasicMoveSpeed, MoveSpeedGrow_Lv and CalmRate.

Pausing while the skill plays is a separate bool, StopWhileMeow. In Update, when SnailActive is true, a raised MeowActive with StopWhileMeow on returns before Cmd_SnailAction. Cmd_SnailAction is not modified, and NowMoveDis, MoveDis, StartPos and EndPos are untouched. The snail therefore resumes the same leg of its route where it stopped. Cmd_MovePosConfirm never runs during the pause, so the route is not re-picked from a mid-path position.

Clearing MeowActive needs to know which animation finished. The existing Complete handlers are parameterless anonymous delegates, but Spine's AnimationState.Complete passes the TrackEntry that completed. A looping walk animation fires Complete at the end of every cycle. If any completion cleared the flag, a walk loop finishing just after the skill was set would end the pause too early.

So both registrations, in Start and in Cmd_RefreshLvUpInfo, now take the TrackEntry. They call a new Cmd_SkillFinishConfirm before Cmd_FinishConfirm. That method clears MeowActive only when the entry's Animation.Name equals the skill animation's name. I move "小蜗技能2" into a private constant so the SetAnimation call and the comparison cannot drift apart. Cmd_FinishConfirm keeps its signature and its 24-in-100 choice between "移动2" and "移动". The skill animation still hands back to a walk loop exactly as before.

The existing comment in Cmd_RefreshLvUpInfo already notes that every refresh adds one more Complete handler. I leave that as it is. The new check is idempotent: clearing a false flag twice does nothing, so stacked handlers do no harm to the new state. Changing how handlers are registered is a different concern from this feature.

There is one trap in the reset paths. Both Start and Cmd_RefreshLvUpInfo begin by calling Snail_Unit.SetActive(false). If that happens in the middle of the skill animation, the SkeletonGraphic is probably no longer updated. Its Complete for the skill may then never fire, and with StopWhileMeow on the snail would stay frozen forever after it is shown again.

Both methods therefore clear MeowActive at the top. Start also zeroes SkillCooldownTimer, so a fresh scene begins ready. Cmd_RefreshLvUpInfo keeps the running cooldown, the same way it already keeps the route progress fields. A level refresh should not hand out a free skill use. The cost of clearing the flag there is small: if a refresh happens mid-skill while the snail stays active, the snail may start walking again a fraction early.

Concrete example: SkillCooldown is 3 and StopWhileMeow is on. Guest A, qualifying with KeepTime 20 and CalmRate 0.25, touches the snail at time 0. Today and after the change, A's Timer drops by 5 and the skill plays. Guest B, also KeepTime 20, touches the snail 1.5 seconds later.

Today, B also loses 5, and the skill animation restarts from the beginning. Under the new lines, SkillCooldownTimer is still 1.5, so B's contact is ignored completely, and the snail stands still until the skill animation completes. A guest who touches it after 3 seconds have passed is affected normally and restarts the cooldown.

The defaults must reproduce current behaviour on existing prefabs. SkillCooldown defaults to 0, so an effective contact sets the timer to 0 and the "above 0" check never blocks anything. StopWhileMeow defaults to false, so Update always reaches Cmd_SnailAction when SnailActive is true, as it does now.

The visible differences with defaults are these. MeowActive now drops back to false when the skill animation completes. Both reset paths clear it, and the Complete handlers take a parameter. Anything that read MeowActive only as "has ever meowed" would notice, but its old comment already steered readers away from relying on it.

Edge cases I want covered by a test, for example a play-mode test with a stub guest. A contact that does not qualify (wrong phase, SkillMode, or TopLineActive false) must not start the cooldown, because the timer is set only inside the qualifying branch. A contact during the cooldown must leave the guest's Timer, the bar animation and the Spine track unchanged. The timer must never go negative.

With StopWhileMeow on, the snail's anchoredPosition must stay fixed while MeowActive is true. It must advance again after a Complete for "小蜗技能2", and it must keep advancing through Complete events of "移动" or "移动2". Finally, calling Cmd_RefreshLvUpInfo mid-skill must leave MeowActive false and SkillCooldownTimer where it was.

The file's header comment describes the contact and completion behaviour, and the MeowActive comment claims the flag is never cleared. Both become false with this feature and need to be rewritten. The comment on the contact branch needs a line about the cooldown. Update's comment needs to say how the countdown and the pause relate to the route fields.

@@ -2,8 +2,10 @@
  * Runs the snail helper across the workshop UI when its effective upgrade level is above 0 and the
  * scene name starts with WS_. Start and Cmd_RefreshLvUpInfo hide it first, then show it and set
  * its speed from the level. Update moves it between the nearest and farthest of MovePoints. A
- * qualifying guest that touches it loses patience time, and each Spine animation completion picks
- * the next walk loop.
+ * qualifying guest that touches it loses patience time, unless the skill is still cooling down
+ * from its last effective contact (SkillCooldown seconds, 0 for none). With StopWhileMeow on, the
+ * snail stands still while its skill animation plays. Each Spine animation completion picks the
+ * next walk loop and, when the finished animation is the skill animation, clears MeowActive.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -73,9 +75,35 @@
 	/// </summary>
 	public AudioClip SnailMeowSE;
 	/// <summary>
-	/// This is raised on guest contact and is not cleared anywhere in this class.
+	/// Raised on an effective guest contact and cleared when the skill animation completes, or when
+	/// Start or Cmd_RefreshLvUpInfo resets the snail.
 	/// </summary>
 	public bool MeowActive;
+	/// <summary>
+	/// 技能中是否停止移动
+	/// </summary>
+	[Tooltip("技能中是否停止移动")]
+	public bool StopWhileMeow = false;
+
+	/// <summary>
+	/// 【技能】小蜗技能冷却部分————————————————
+	/// </summary>
+	[Header("小蜗技能冷却部分————————————————")]
+	/// <summary>
+	/// 技能冷却时间（秒），0为无冷却
+	/// </summary>
+	[Tooltip("技能冷却时间（秒），0为无冷却")]
+	public float SkillCooldown = 0f;
+	/// <summary>
+	/// 技能冷却剩余时间
+	/// </summary>
+	[Tooltip("技能冷却剩余时间")]
+	[HideInInspector]
+	public float SkillCooldownTimer;
+	/// <summary>
+	/// 小蜗技能动画名
+	/// </summary>
+	private const string SkillAnimName = "小蜗技能2";
 	/// <summary>
 	/// 基础移动速度
 	/// </summary>
@@ -127,6 +155,9 @@
 	//-------------------------------------------------------------------------------------
 	private void Start()
 	{
+		// The skill state starts clear as well: no skill animation in progress and no cooldown left.
+		MeowActive = false;
+		SkillCooldownTimer = 0;
 		// The snail starts hidden, so a wrong scene, a missing item or level 0 all leave it off.
 		SnailActive = false;
 		Snail_Unit.SetActive(false);
@@ -161,10 +192,12 @@
 				MoveSpeed = BasicMoveSpeed + MoveSpeedGrow_Lv * (LvUpGradeRate - 1);
 			}
 			//移动动画登记结束相关
-			CurrectSpine.AnimationState.Complete += delegate
+			CurrectSpine.AnimationState.Complete += delegate (Spine.TrackEntry trackEntry)
 			{
 				// Every finished animation, including the one-shot skill animation played on guest
-				// contact, returns to a walk loop.
+				// contact, returns to a walk loop. When the one that finished is the skill animation,
+				// the skill state is cleared first so a paused snail walks on.
+				Cmd_SkillFinishConfirm(trackEntry);
 				Cmd_FinishConfirm();
 			};
 		}
@@ -176,8 +209,25 @@
 		// between them at MoveSpeed per second, rotated 180 on Y when heading right. On arrival
 		// EndPos becomes the nearest point, so it walks back and forth. If all points coincide,
 		// MoveDis stays 0 and a route is re-picked every frame.
+		// The skill cooldown counts down every frame, shown or not, and never drops below 0. With
+		// StopWhileMeow on, the snail holds its place while MeowActive is raised and then carries on
+		// along the same route, since NowMoveDis and MoveDis are left untouched.
+		//技能冷却计时
+		if (SkillCooldownTimer > 0)
+		{
+			SkillCooldownTimer = SkillCooldownTimer - Time.deltaTime;
+			if (SkillCooldownTimer < 0)
+			{
+				SkillCooldownTimer = 0;
+			}
+		}
 		if (SnailActive == true)
 		{
+			//技能中停下
+			if (StopWhileMeow == true && MeowActive == true)
+			{
+				return;
+			}
 			//小蜗行动
 			Cmd_SnailAction();
 		}
@@ -264,7 +314,14 @@
 			// Only a guest in phase 1, with its top bar active and not in skill mode, is affected.
 			// Its Timer drops by CalmRate times KeepTime and is floored at 0; for example,
 			// KeepTime 20 with CalmRate 0.25 removes 5.
+			// While the skill is cooling down, contacts are ignored entirely: no patience loss, shake,
+			// sound or animation. An effective contact restarts the cooldown at SkillCooldown.
 			GuestAction GuestUnit = collision.gameObject.GetComponent<GuestAction>();
+			//技能冷却中，不生效
+			if (SkillCooldownTimer > 0)
+			{
+				return;
+			}
 			//如果【客户激活且正在购买且非技能中】
 			if (GuestUnit.TopLineActive == true && GuestUnit.GuestPhase == 1 && GuestUnit.SkillMode == false)
 			{
@@ -280,14 +337,29 @@
 				//播放小蜗喵喵音效
 				GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(SnailMeowSE);
 				//播放小蜗动画
-				CurrectSpine.AnimationState.SetAnimation(0, "小蜗技能2", false);
+				CurrectSpine.AnimationState.SetAnimation(0, SkillAnimName, false);
 				MeowActive = true;
+				//开始技能冷却
+				SkillCooldownTimer = SkillCooldown;
 			}
 		}
 	}
 	#endregion
 
 	#region 动画相关
+	/// <summary>
+	/// 技能动画结束的判定
+	/// </summary>
+	/// <param name="trackEntry">结束的动画</param>
+	public void Cmd_SkillFinishConfirm(Spine.TrackEntry trackEntry)
+	{
+		// Only the skill animation ends the skill state; walk loops completing each cycle leave it
+		// alone, so a pause cannot end before the skill animation does.
+		if (trackEntry != null && trackEntry.Animation != null && trackEntry.Animation.Name == SkillAnimName)
+		{
+			MeowActive = false;
+		}
+	}
 	/// <summary>
 	/// 动画发生变动的判定
 	/// </summary>
@@ -309,7 +381,9 @@
 	public override void Cmd_RefreshLvUpInfo()
 	{
 		// Resetting first lets a refresh to a lower level hide the snail again; route progress
-		// fields are kept.
+		// fields and the skill cooldown are kept. MeowActive is cleared because hiding the snail can
+		// cut the skill animation short, and its completion would then never clear it.
+		MeowActive = false;
 		SnailActive = false;
 		Snail_Unit.SetActive(false);
 		//根据所在场景是收银场景，判定是否启用
@@ -341,9 +415,10 @@
 				MoveSpeed = BasicMoveSpeed + MoveSpeedGrow_Lv * (LvUpGradeRate - 1);
 			}
 			//移动动画登记结束相关
-			CurrectSpine.AnimationState.Complete += delegate
+			CurrectSpine.AnimationState.Complete += delegate (Spine.TrackEntry trackEntry)
 			{
 				// Each call adds another Complete handler alongside the one added in Start.
+				Cmd_SkillFinishConfirm(trackEntry);
 				Cmd_FinishConfirm();
 			};
 		}
